When a spawn fails after the clone has already been created, the Spawn Prefab GO node leaves that clone behind in the scene. This happens, for example, when the spawn point is unset or has been destroyed. The error is logged, both outputs are cleared and Finished does not fire, but an unreported copy of the prefab remains at the prefab's own position under Unity's default clone name.

A failed spawn should leave no trace in the scene. A missing spawn point should be caught before anything is instantiated. Any other failure part way through should clean up whatever was created, in play mode and in edit mode.

Today `In` instantiates the prefab first and only then uses the spawn point. The first line inside the try block is `GameObject go = Instantiate(PrefabGO) as GameObject;`. Depending on `InLocalSpace`, the method then either parents the instance to `SpawnPoint.transform` or sets its position from `SpawnPoint.transform.position + LocalOffset`. Either path dereferences `SpawnPoint`, and that can throw after the clone already exists. The catch block logs the exception and sets `SpawnedGameObject` to null and `SpawnedInstancedID` to 0, so the graph is told nothing was spawned. The object itself is never touched and stays in the scene.

The comment above the try block promises that any failure leaves both outputs cleared and fires no Finished event. It does not mention the scene, and in the scene the behaviour is worst. The orphan is never renamed, because renaming happens after the failing line. It is never placed at the spawn point. It is not reachable through either output, and because Finished does not fire, no downstream logic knows to look for it. A graph that retries on failure leaves one more stray clone on every attempt.

Here is a concrete case. The call is `In(prefab, null, "Crate3", Vector3.zero, true, out spawned, out id)`. Under the current lines, `Instantiate` succeeds and creates a clone with the default clone name at the prefab's stored position in the scene root. `SpawnPoint.transform` then throws a NullReferenceException, which is logged, and `spawned` is null and `id` is 0. The clone remains. Under the new lines, the spawn point's transform is read before anything is instantiated. The same NullReferenceException is raised at that point, so the same error is logged and the outputs are the same, but no clone ever exists.

I fix this in two layers. The first is ordering. The spawn point is the only other input the method dereferences, so reading `SpawnPoint.transform` into a local `spawnTransform` before calling `Instantiate` turns the common failure into one that happens before anything is created. Both branches then use `spawnTransform` instead of reaching through `SpawnPoint` again. This also keeps the exception type the same as today, because I am not adding an explicit null check with its own message. A destroyed spawn point is a Unity object that compares equal to null, and it behaves the same way: reading `.transform` throws before instantiation, just as it would have thrown after.

The second layer is a safety net. Anything else that throws after `Instantiate` should still not leak the instance. To make that possible, `go` moves out of the try block and is declared as null before it, so the catch block can see it. The catch block then hands it to a small private helper that destroys it when it is non-null. If `Instantiate` itself throws, as with a null prefab, `go` is still null and the helper does nothing.

The helper has to pick the right destroy call. `Destroy` is deferred to the end of the frame and is refused outside play mode, and these nodes can plausibly be driven from edit-mode tests. So the helper checks `Application.isPlaying` and uses `Destroy` in play mode and `DestroyImmediate` otherwise. Both are called unqualified, the same way `Instantiate` already is, and `Application` comes from UnityEngine, which the file already imports. I considered deactivating the clone before the deferred destroy so it would not run for the rest of the frame. I left that out because it depends on the engine version in use, and nothing outside this method holds a reference to the clone in the meantime.

I keep the cleanup out of the try block's success path on purpose. Once `SpawnedGameObject` and `SpawnedInstancedID` are assigned and `m_FinishedSpawning` is set, nothing after them can throw. So a successfully reported instance can never be destroyed by this change. Successful spawns therefore behave exactly as before: the same parenting, the same position, the same identity rotation, the same optional rename and the same deferred Finished event from `Update`.

A simpler alternative would be to keep the order and only destroy in the catch block. That works, but it still creates an object only to throw it away, and in play mode it leaves that object alive until the end of the frame. Its Awake and OnEnable have already run, so it may have side effects of its own. Failing before instantiation avoids all of that for the case that can be foreseen. Validating the prefab up front in the same way is not needed, because `Instantiate` is the first thing to touch it and fails before anything exists.

There is one observable difference in the logged text. When both the prefab and the spawn point are null, the error that gets logged now comes from the spawn point rather than from `Instantiate`, because the spawn point is read first. The outputs are the same in both versions: null and 0, and no Finished event. When only the prefab is null, as in `In(null, point, "Crate2", Vector3.zero, false, out spawned, out id)`, the spawn point is valid. Its transform is read without trouble, `Instantiate(null)` throws as it does today, `go` stays null, the cleanup does nothing, and the caller gets null and 0 exactly as before.

The comment above the try block needs updating so it also promises that no instance is left behind. I add short comments to say why the spawn point is resolved first and why the catch block removes a partial instance. The existing comment in the world-space branch about the unrotated offset and the unparented instance stays accurate, because that branch still adds `LocalOffset` to the spawn position without rotating it and still sets identity rotation.

The remaining cases work out as expected. In local space, if something failed after `go.transform.parent = spawnTransform`, the clone would be a child of the spawn point when it is destroyed, and destroying it removes it from that hierarchy too. Nothing else references it. `m_FinishedSpawning` is only ever set after every fallible step, so a failed call can never arm the Finished event. An earlier successful call in the same frame can still have it pending, which is unchanged.

A test should pin down several things. A call with a valid prefab and a null spawn point must leave the scene's object count unchanged, output null and 0, and not increment the Finished counter on the next `Update`. A call with a null prefab must keep producing null and 0. Successful calls in both local and world space must still return an instance whose name, position and instance ID match what they are today. With an empty `SpawnedName`, the instance must keep the default clone name.

@@ -48,18 +48,24 @@
         )
     {
         // Any failure, such as a null prefab or spawn point, is logged. Both outputs are then
-        // cleared and no Finished event fires.
+        // cleared, no Finished event fires and no instance is left behind in the scene.
+        GameObject go = null;
+
         try
         {
+            // Resolve the spawn point first, so a missing spawn point fails before
+            // anything has been instantiated.
+            Transform spawnTransform = SpawnPoint.transform;
+
             // Instantiate the prefab.
-            GameObject go = Instantiate(PrefabGO) as GameObject;
+            go = Instantiate(PrefabGO) as GameObject;
 
             // Set the parent or world position.
             // Set the local offset.
 
             if (InLocalSpace)
             {
-                go.transform.parent = SpawnPoint.transform;
+                go.transform.parent = spawnTransform;
                 go.transform.localPosition = LocalOffset;
                 go.transform.localRotation = Quaternion.identity;
             }
@@ -67,7 +73,7 @@
             {
                 // In world space the offset is added unrotated, and the instance stays unparented
                 // with identity rotation.
-                go.transform.position = SpawnPoint.transform.position + LocalOffset;
+                go.transform.position = spawnTransform.position + LocalOffset;
                 go.transform.rotation = Quaternion.identity;
             }
 
@@ -92,9 +98,35 @@
         {
             uScriptDebug.Log(ex.ToString(), uScriptDebug.Type.Error);
 
+            // Remove a partially set up instance, so a failed spawn does not leave
+            // an unnamed, unreported clone in the scene.
+            DiscardFailedSpawn(go);
 
             SpawnedGameObject = null;
             SpawnedInstancedID = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Removes an instance whose spawn failed part way, so it is not left behind
+    /// in the scene without being reported through the outputs.
+    /// </summary>
+    private void DiscardFailedSpawn(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        // Destroy is not allowed outside play mode.
+        if (Application.isPlaying)
+        {
+            Destroy(go);
+        }
+        else
+        {
+            DestroyImmediate(go);
         }
     }
 
